Value text in GSD lines is read without regard to quoting or comments. A ';' inside a quoted text, as in Info_Text = "Slot 1; input", is taken as the start of a comment, and the text is cut. A continuation line that carries a trailing comment, or has whitespace after its '\', is not seen as continued. Comment text from continued lines ends up inside byte lists. Every backslash is stripped, even inside quotes. A file that ends on a continuation line throws. Values should read the way GSD authors write them: comments and continuation marks only count outside quotes.

Both constructors extract the value text in a naive way. The line constructor takes everything after '=' and cuts it at the first ';' it finds with StringValue.IndexOf(';'), as long as that position is above zero. The key/lines constructor takes the text after '=' and runs it through VPGsdFile.NormalizeString. It then removes every backslash with Replace("\\", string.Empty). After that it keeps pulling in following lines for as long as the current raw line's very last character is '\'. Each appended line only loses its backslashes. None of this code knows that GSD text values are written in double quotes, and that a quoted text may legitimately contain a semicolon or a backslash.

Take the value of Info_Text = "Slot 1; input" ;c as the line constructor sees it. The text after '=' is ` "Slot 1; input" ;c`. IndexOf(';') finds the semicolon inside the quotes at position 8, so StringValue becomes ` "Slot 1`. StringValueOnly then finds only one double quote and returns that whole fragment, quote and leading space included. The diag entries that take Text from StringValueOnly would carry that broken text. The fix is a scan that toggles an in-quotes flag on every '"' and only accepts a ';' as a comment start while outside quotes. With that, the cut happens at the ';' before c. StringValue becomes ` "Slot 1; input" `, and StringValueOnly yields Slot 1; input.

The continuation loop has its own problems. It tests firstline[firstline.Length - 1] == '\\' on the raw line. So `0x01,0x02, \ ; more` is not treated as continued, because the comment follows the mark. A line ending in a backslash plus a trailing space is not treated as continued either. When a continued line does get appended, its comment comes along. A last line `0x03 ; end` is appended verbatim. ByteArrayValue later removes the spaces, so the final element becomes `0x03;end` and goes to VPStringHelper.GetStringValue as garbage. Finally, if the last line of gsdLines ends in '\', gsdLines[++lineNo] runs past the array and throws IndexOutOfRangeException out of the constructor.

I considered teaching the callers to pre-clean lines, since VPGsdFile already passes GsdLines and an index, and VPGsdDiagAreaEntry normalizes before constructing. But the comment and continuation rules belong to how a value is read. They are exactly what this class exists to do. Spreading them over callers would duplicate the quote handling. So I keep one quote-aware scanner here, and both constructors use it.

The shared pieces are small static helpers. FindCommentStart returns the index of the first ';' outside quotes, or -1. CutComment uses it to drop a comment wherever it starts. EndsWithContinuation cuts the comment, trims trailing whitespace, and checks for a final '\'. RemoveUnquotedBackslashes rebuilds the text without the backslashes that stand outside quotes. It uses a StringBuilder, so System.Text has to be imported. Quotes themselves are always kept, so StringValueOnly still finds them.

In the line constructor only the search changes. IndexOf(';') becomes FindCommentStart, and I deliberately keep the `posOfTextTag > 0` condition. The existing comment there documents that a ';' in the very first character of the value is kept. Callers may depend on that, and nothing in this task asks to change it. The example in that comment, ' 8 ;x' becoming ' 8 ', still holds, because there are no quotes in it.

In the key/lines constructor I cut the comment from the raw text after '=' before NormalizeString runs. I don't know in detail what NormalizeString does with semicolons. It probably trims and possibly lowercases. Cutting first means the result does not depend on that, and cutting an already comment-free text changes nothing. Then RemoveUnquotedBackslashes replaces the blanket Replace. For plain byte lists like `0x01,0x02,\` this gives the same `0x01,0x02,` as before.

The loop condition becomes EndsWithContinuation(firstline). I keep the variable name firstline, since it already serves as the "current line" and renaming it would only add noise. Before indexing, the loop checks lineNo + 1 >= gsdLines.Length and stops instead of throwing. In that case lineNo still points at the last line consumed, which matches the documented contract that the caller's index ends on the last consumed line. Each appended line goes through CutComment and then RemoveUnquotedBackslashes. The existing rule that an empty next line, or one that is empty once cleaned, ends the join stays in place.

That rule now also covers a comment-only continuation line such as `; note`. It cleans to an empty string, so the join ends there, where before the text `; note` was glued onto the value. I think ending is the right choice. It matches how a backslash-only line was already treated, and appending comment text was never meaningful. Still, it is a visible change in behaviour and the comment above the loop must say it.

Now a worked example for the key/lines constructor. Take lines `Ext_User_Prm_Data_Const(0) = 0x01,0x02, \ ; first part` and `0x03 ; end`. Today the first line does not end in '\', so no join happens. The value is the first text with backslashes removed, `0x01,0x02,  ; first part` or its normalized form, and lineNo is not advanced. VPGsdFile would then probably try to read `0x03 ; end` as its own line. With the new lines the first value becomes `0x01,0x02,` (modulo whatever whitespace NormalizeString leaves). The continuation is detected, lineNo advances by one, and `0x03 ` is appended. ByteArrayValue then gives three bytes: 1, 2 and 3.

There is one edge I accept. A quote opened and never closed on a line makes the rest of that line count as quoted. So in a line like `"Long text \`, the backslash stays in the value, while the old code stripped it. The continuation itself is still detected, because EndsWithContinuation only looks at the trimmed end. GSD texts close their quotes on the same line, so I consider this acceptable. It is also consistent with a backslash inside a closed quote now being kept. For example, `"C:\dir"` keeps its backslash, and StringValueOnly returns C:\dir.

The getters are untouched. They still strip spaces from StringValue, ByteArrayValue still strips every backslash, and the header's warning about that side effect stays true. The header needs two additions: that a trailing comment or whitespace after the '\' no longer hides a continuation, and that ';' and '\' inside double quotes belong to the value. The line-constructor comment gains the quoted example. The loop comment must state the end-of-array stop, the comment stripping, and that backslashes are only removed outside quotes.

Tests should pin down several cases. The line constructor with ` "Slot 1; input" ;c` after the key should give StringValueOnly equal to Slot 1; input. A value starting with ';' must still keep it. The key/lines constructor should join across a line with a trailing comment after '\', and across a line with trailing spaces after '\', and lineNo should land on the last consumed index. It should drop the comment of the last continued line, so ByteArrayValue returns exactly the listed bytes. It should stop at a comment-only continuation line. A continuation on the final array element must neither throw nor move lineNo past the end. A quoted backslash should survive into StringValueOnly.

Existing inputs without quotes, comments or whitespace after a final '\' behave exactly as before in both constructors, apart from the stop at the last element of gsdLines. That covers the uses in VPGsdModule, VPGsdDiagTypeEntry and the param-const entries that read ByteValue, IntValue and ByteArrayValue from plain numeric lists.

@@ -2,13 +2,17 @@
  * Represents one key/value line of a GSD file and converts its value text on demand. One
  * constructor takes the key from the caller and reads the text after '='. It keeps appending
  * following lines while a line ends in '\', advancing the caller's lineNo through the ref
- * parameter. The other constructor splits a raw line itself, skipping ';' and '#' comment lines
- * and cutting an inline ';' comment. The numeric, bool and byte-array getters remove spaces
+ * parameter; a trailing ';' comment or trailing whitespace after the '\' does not hide the
+ * continuation, and comments are cut from every continued line. The other constructor splits a
+ * raw line itself, skipping ';' and '#' comment lines and cutting an inline ';' comment. In both
+ * constructors a ';' or '\' inside double quotes belongs to the value: it is neither taken as a
+ * comment start nor removed. The numeric, bool and byte-array getters remove spaces
  * (ByteArrayValue also removes backslashes) from StringValue itself, so reading one changes what
  * StringValue and StringValueOnly return afterwards.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Pelnolia.Fieldbus.VPGsdParser.Model.GsdFile;
 using Pelnolia.VPSystem.VPFunctions;
 
@@ -158,20 +162,25 @@
             if (posOfEqualSign > 0)
             {
                 StringValue = firstline.Substring(posOfEqualSign + 1, firstline.Length - posOfEqualSign - 1);
+                StringValue = CutComment(StringValue);
                 StringValue = VPGsdFile.NormalizeString(StringValue);
-                StringValue = StringValue.Replace("\\", string.Empty);
-
-                // While the current line ends in '\', lineNo is advanced and the next line, with
-                // backslashes removed, is appended. The caller's index then points at the last
-                // consumed line. An empty next line, or one holding only backslashes, ends the
-                // join.
-                while (firstline[firstline.Length - 1] == '\\')
-                {
+                StringValue = RemoveUnquotedBackslashes(StringValue);
+
+                // While the current line ends in '\' (ignoring a trailing ';' comment and trailing
+                // whitespace), lineNo is advanced and the next line, with its comment cut and its
+                // backslashes outside quotes removed, is appended. The caller's index then points
+                // at the last consumed line. The join ends at the last element of gsdLines, at an
+                // empty next line, and at one that is empty once cleaned, such as a line holding
+                // only backslashes or only a comment.
+                while (EndsWithContinuation(firstline))
+                {
+                    if (lineNo + 1 >= gsdLines.Length) break;
+
                     firstline = gsdLines[++lineNo];
                     if (string.IsNullOrEmpty(firstline)) break;
 
-                    var secondline = firstline;
-                    secondline = secondline.Replace("\\", string.Empty);
+                    var secondline = CutComment(firstline);
+                    secondline = RemoveUnquotedBackslashes(secondline);
                     if (string.IsNullOrEmpty(secondline)) break;
 
                     StringValue += secondline;
@@ -202,8 +211,9 @@
                 StringValue = line.Substring(posOfEqualSign + 1, line.Length - posOfEqualSign - 1);
                 // Cuts an inline comment: the value ' 8 ;x' becomes ' 8 ', whose spaces the
                 // numeric getters remove later. A ';' that is the first character of the value is
-                // kept.
-                var posOfTextTag = StringValue.IndexOf(';');
+                // kept. A ';' inside double quotes is part of the text, so ' "a;b" ;x' becomes
+                // ' "a;b" '.
+                var posOfTextTag = FindCommentStart(StringValue);
                 if (posOfTextTag > 0)
                 {
                     StringValue = StringValue.Substring(0, posOfTextTag);
@@ -213,6 +223,67 @@
             {
                 StringValue = string.Empty;
             }
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Returns the position of the first ';' that is not inside double quotes, or -1 when the
+        /// text holds no such comment start. A quote that is never closed keeps the rest of the
+        /// text quoted.
+        /// </summary>
+        private static int FindCommentStart(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return -1;
+
+            var inQuotes = false;
+            for (var pos = 0; pos < text.Length; pos++)
+            {
+                var c = text[pos];
+                if (c == '"') inQuotes = !inQuotes;
+                else if (c == ';' && !inQuotes) return pos;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts a ';' comment that starts outside double quotes, wherever it stands.
+        /// </summary>
+        private static string CutComment(string text)
+        {
+            var posOfComment = FindCommentStart(text);
+            return posOfComment == -1 ? text : text.Substring(0, posOfComment);
+        }
+
+        /// <summary>
+        /// Tells whether the line, once a comment and trailing whitespace are cut, ends in the
+        /// '\' that continues the value on the next line.
+        /// </summary>
+        private static bool EndsWithContinuation(string line)
+        {
+            var content = CutComment(line);
+            if (string.IsNullOrEmpty(content)) return false;
+
+            content = content.TrimEnd();
+            return content.Length > 0 && content[content.Length - 1] == '\\';
+        }
+
+        /// <summary>
+        /// Removes every '\' outside double quotes; a '\' inside quotes is part of the text.
+        /// </summary>
+        private static string RemoveUnquotedBackslashes(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var builder = new StringBuilder(text.Length);
+            var inQuotes = false;
+            foreach (var c in text)
+            {
+                if (c == '"') inQuotes = !inQuotes;
+                else if (c == '\\' && !inQuotes) continue;
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
         #endregion
     }
